Listing tag types for an element category breaks once the document they were loaded from is closed, or once any one of those types is deleted or its loading is undone. The request then fails with Revit's invalid object exception, whichever category is asked for, until tag types are loaded again. Tagging rules should always get their choices, with ids and "Family : Type" names as they were when the tag types were last loaded. It is acceptable that a type renamed or deleted since then keeps its old entry until the next load, just as a newly added type is missing until then.

LoadDocumentTagTypes collects every FamilySymbol whose family category is a tag category and keeps those elements in the static field _documentTagTypes. GetTagTypes later walks that list and asks each element for its family, and each one whose category matches for its id, its family name and its name. So the field outlives the call that filled it, while what it holds is only usable as long as the elements exist in an open document.

That assumption does not hold in Revit. When a document closes, or an element is deleted, or the transaction that created it is undone, the managed object stays but nearly every property on it throws an InvalidObjectException. The Where in GetTagTypes reads f.Family for every stored element before it knows whether the category matches, so a single dead type is enough to break the call for all categories, including those the dead type has nothing to do with.

Take two loaded types: id 5120, "Wall Tag : Standard", and id 5121, "Beam Tag : Small". The user deletes the second one and a rule asks for the tag types of walls. Today the filter reaches 5121, reads its Family and throws, so the wall choice is lost too. If I copy the values at load time, the filter compares plain integers and, assuming the tag categories for walls include the one of 5120, the result is one entry with "5120" and "Wall Tag : Standard". If the whole document is closed instead, the present lines throw on the first element, and the copied values still give that same entry.

The obvious small fix is to filter on IsValidObject before touching the family. It stops the exception, but after a document is closed it turns the failure into an empty list, and a rule without choices looks as if the document had no tags. It also leaves the static field holding on to elements of a document that is gone. The other route is to remember the Document and collect again on each request. That only moves the problem to a reference that goes stale in the same way, and it repeats the collector for every request. TaggingRule asks for several categories in a row when it builds one list, so that cost would add up.

GetTagTypes only needs three things from a type: the integer id of its tag category, its element id as text and its display name. I therefore take these while the document is certainly alive, inside LoadDocumentTagTypes, and store them in a small private class. The ToList at the end of that query makes the copying happen right there and not lazily later, and the field is still assigned only once the whole query has succeeded.

The price is that the list becomes a true snapshot. Today a renamed type shows its new name at once, because f.Name is read from the live element; from now on it shows the name it had at load. A deleted type stays among the choices until the next load. Types added after the load are already missing today, so this makes the three cases consistent, and the comments should say so. SmartTagsConfigManager loads the tag types of the active document, so there is an existing point at which the list is refreshed.

Some things must stay as they are. TaggingRule appends to the lists it receives with AddRange, so GetTagTypes has to keep returning a new list, and I keep creating new GuidAndName objects on each call so that no caller shares an entry with the stored data. The order remains that of the collector, the id and name texts are built by the same expressions, and before any load the result is still an empty list.

A test for this has to run inside Revit. It should load the tag types of a document, delete one of them, and check that a request for another type's category still returns the right id and name. A second case should close the document and expect the same entries as before closing, and a third should rename a type, load again and expect the new name.

@@ -8,14 +8,15 @@
 {
     /// <summary>
     /// The tagging configurations on disk (one "Name.xml" per configuration in the folder set by
-    /// SaveTaggingConfigPath) and the tag types of the current document.
+    /// SaveTaggingConfigPath) and the tag types of the current document, as they were when
+    /// LoadDocumentTagTypes last ran.
     /// </summary>
     public class TaggingRepository
     {
         private static string _taggingConfigPath;
         private static ConfigurationFileRepository<TaggingConfiguration> _repository;
         private static List<TaggingConfiguration> _taggingConfigs;
-        private static List<FamilySymbol> _documentTagTypes = new List<FamilySymbol>();
+        private static List<DocumentTagType> _documentTagTypes = new List<DocumentTagType>();
 
         public static void SaveTaggingConfigPath(string path)
         {
@@ -49,21 +50,45 @@
             return GetTaggingConfigs(useCache).Select(c => new GuidAndName(c.ID.ToString(), c.Name)).ToList();
         }
 
+        /// <summary>
+        /// Reads the tag types of a document. Types added, renamed or deleted afterwards are only
+        /// taken into account by the next call.
+        /// </summary>
         public static void LoadDocumentTagTypes(Document doc)
         {
             _documentTagTypes = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-                .Where(f => f.Family.FamilyCategory != null && f.Family.FamilyCategory.IsTagCategory).ToList();
+                .Where(f => f.Family.FamilyCategory != null && f.Family.FamilyCategory.IsTagCategory)
+                .Select(f => new DocumentTagType(f)).ToList();
         }
 
         /// <summary>
-        /// The document's tag types for the tag categories of an element category, as a new list:
-        /// the type's element id and its "Family : Type" name.
+        /// The loaded tag types for the tag categories of an element category, as a new list:
+        /// the type's element id and its "Family : Type" name, both as of the last load.
+        /// Works as well when the document has been closed or types have been deleted since.
         /// </summary>
         public static List<GuidAndName> GetTagTypes(int category)
         {
             var tagCategories = TaggingRule.GetCategoryTagFromCategory(category).Select(c => (int)c).ToList();
-            return _documentTagTypes.Where(f => tagCategories.Contains(f.Family.FamilyCategory.Id.IntegerValue))
-                .Select(f => new GuidAndName(f.Id.IntegerValue.ToString(), f.FamilyName + " : " + f.Name)).ToList();
+            return _documentTagTypes.Where(t => tagCategories.Contains(t.TagCategory))
+                .Select(t => new GuidAndName(t.TypeId, t.DisplayName)).ToList();
+        }
+
+        /// <summary>
+        /// The values of a tag type needed for the choices, copied while the document is open. The element
+        /// itself is not kept: it becomes invalid when it is deleted or its document is closed.
+        /// </summary>
+        private class DocumentTagType
+        {
+            public int TagCategory { get; private set; }
+            public string TypeId { get; private set; }
+            public string DisplayName { get; private set; }
+
+            public DocumentTagType(FamilySymbol type)
+            {
+                TagCategory = type.Family.FamilyCategory.Id.IntegerValue;
+                TypeId = type.Id.IntegerValue.ToString();
+                DisplayName = type.FamilyName + " : " + type.Name;
+            }
         }
     }
 }
